The media tests repeat the same few lines of plumbing again and again. Running a form's click handler is spelled out in full as a reflective call with a null sender and EventArgs.Empty, once wrapped in Ui.Run and once in Ui.Post. Clicking a private button is written as a field lookup followed by PerformClick every time. The steps are hard to read among the boilerplate, and a new media test has to copy it once more. Each step should state only which handler or button it clicks, and whether it waits for the click to return. Every check must stay as it is.

The three tests in this class drive the form mostly by clicking. That happens in one of three spellings. The first is `Ui.Run(() => Ui.Call(form, "...", null, EventArgs.Empty))`, which runs a handler on the UI thread and waits. The second is the same call handed to `Ui.Post`, used when the handler blocks on a dialog or a message box that the test answers next. The third is `Ui.Run(() => Ui.Field<Button>(form, "...").PerformClick())` for a private button. `Browse` already holds the Post form of the second spelling inside its body. The sending to the main screen appears three times in the first spelling and twice in the second, and six button presses in the first test all repeat the third.

The only thing that varies in each spelling is a name: the handler or the button. So I want three small internal helpers beside `Browse` and `Pick`. `Click` runs a handler through `Ui.Run` and returns once the handler has. `ClickLater` hands the handler to `Ui.Post` and passes its `Func<bool>` back, which tells whether the click has returned. `Press` clicks a button field through `Ui.Run`. Their bodies are exactly the lambdas they replace. The null sender, `EventArgs.Empty`, the thread and the waiting behaviour stay the same for every caller.

`Browse` then takes its returned value from `ClickLater(form, handler)`. Its comment still holds, because the click is still handed to `Ui.Post` and the answer is still passed on. `Ui.WaitFor(Browse(form, "videoBrowseButton_click", broken), ...)` keeps working, since `Browse` still returns the same `Func<bool>`. `Pick` is untouched, and the recorder test goes on calling it with "Save" and a file under `Folder`. The helpers are internal like `Picture` and `Pick`, so other test classes can use them too.

Some calls are deliberately left alone. The track bar step sets `Value = 50` and calls `MediaTrackbar_Scroll` inside one `Ui.Run`. The countdown step sets `slideshowInterval` to 5 and calls `autoSlideButton_click` in one step as well. Each of these pairs is one UI-thread step on purpose, and splitting them into a property set plus `Click` would change what the UI thread can do between the two halves. The Delete key calls to `versesCombo_KeyDown` pass the combo box as sender and a `KeyEventArgs`, which these helpers do not cover. Widening `Click` to take a sender and arguments would bring back the noise it is meant to remove.

The next and previous slide handlers used to run together in one `Ui.Run`. They become two `Click` calls, so two consecutive UI-thread dispatches in the same order. The comment says the test only needs both handlers to run without fault, and an exception in either one still fails the test through `Ui.Run`. `stopSlideButton_click` was already alone in its own `Ui.Run`, so it maps one for one.

Take an example. Before, the pause step reads `Ui.Run(() => Ui.Field<Button>(form, "pauseButton").PerformClick());`. After, it reads `Press(form, "pauseButton");`. Both look up the `pauseButton` field on the UI thread and call `PerformClick`, and the following `WaitFor` on `!form.mediaDisplay.IsPlaying` is unchanged. Likewise the broken picture's `Ui.Post(() => Ui.Call(form, "SendToMainScreen_click", null, EventArgs.Empty))` becomes `ClickLater(form, "SendToMainScreen_click")`. The call is still posted, and `Ui.Answer("Could not open media file", "OK")` still answers the box it raises. The comment above that line is reworded so it stays true.

There are edge cases in how the helpers are written. `Click` and `ClickLater` must not add a wait of their own, or the PowerPoint test would stall before `Ui.Answer("install", "OK")`. `ClickLater` keeps that from happening by returning `Ui.Post`'s answer without waiting on it. `Click` is a block-bodied void method whose single statement is the same `Ui.Run` call as before, so whatever `Ui.Call` returns is discarded just as it was. No new import is needed, because `Func`, `Button` and `EventArgs` are already in scope.

No assertion, wait condition or message text changes, and nothing in the order of steps changes except the one split dispatch described above. The tests themselves are the check. All three must still pass with the same waits. In particular, the broken picture must still leave `mediaDisplay` hidden, and the slideshow countdown must still stop at "4".

@@ -44,13 +44,34 @@
             return path;
         }
 
+        /// <summary>Calls the named click handler of the form on the UI thread and waits for it to return.</summary>
+        internal static void Click(Form1 form, string handler)
+        {
+            Ui.Run(() => Ui.Call(form, handler, null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Hands the named click handler of the form to Ui.Post, for clicks that wait on a dialog
+        /// or message box; the answer tells whether the click has returned.
+        /// </summary>
+        internal static Func<bool> ClickLater(Form1 form, string handler)
+        {
+            return Ui.Post(() => Ui.Call(form, handler, null, EventArgs.Empty));
+        }
+
+        /// <summary>Clicks the named button of the form on the UI thread.</summary>
+        internal static void Press(Form1 form, string button)
+        {
+            Ui.Run(() => Ui.Field<Button>(form, button).PerformClick());
+        }
+
         /// <summary>Clicks the browse button and picks the files in the file dialog it opens; the answer tells whether the click has returned.</summary>
         internal static Func<bool> Browse(Form1 form, string handler, params string[] files)
         {
             // The handler opens the file dialog and its click cannot return until Pick closes that
             // dialog, so the click is handed to Ui.Post and its answer is passed on for callers
             // that must wait for the return.
-            Func<bool> returned = Ui.Post(() => Ui.Call(form, handler, null, EventArgs.Empty));
+            Func<bool> returned = ClickLater(form, handler);
             Pick("Open", files);
             return returned;
         }
@@ -93,7 +114,7 @@
             // The preview points at the picture through the appassets.example host name rather
             // than the file path.
             Assert.Contains("appassets.example/red.png", Ui.Run(() => form.previewBrowser.webView21.DocumentHtml));
-            Ui.Run(() => Ui.Call(form, "SendToMainScreen_click", null, EventArgs.Empty));
+            Click(form, "SendToMainScreen_click");
             Ui.Run(() =>
             {
                 Assert.True(form.mediaDisplay.Visible && form.mediaDisplay.IsPicture);
@@ -101,9 +122,9 @@
                 Assert.Equal(Helper.ProjectionScreen.Bounds, form.mediaDisplay.Bounds);
             });
             // The same button hides the media display and, pressed again, shows it again.
-            Ui.Run(() => Ui.Field<Button>(form, "button_FadeToBlank").PerformClick());
+            Press(form, "button_FadeToBlank");
             Assert.False(Ui.Run(() => form.mediaDisplay.Visible));
-            Ui.Run(() => Ui.Field<Button>(form, "button_FadeToBlank").PerformClick());
+            Press(form, "button_FadeToBlank");
             Assert.True(Ui.Run(() => form.mediaDisplay.Visible));
 
             // A video plays muted in the preview, then on the projection screen with the Video Controls.
@@ -111,24 +132,24 @@
             // Reads the preview's private mediaPlayer field to check its state.
             var preview = Ui.Run(() => Ui.Field<LibVLCSharp.Shared.MediaPlayer>(form.mediaPreviewDisplay, "mediaPlayer"));
             Ui.WaitFor(() => preview.IsPlaying && preview.Mute, "the muted preview");
-            Ui.Run(() => Ui.Call(form, "SendToMainScreen_click", null, EventArgs.Empty));
+            Click(form, "SendToMainScreen_click");
             Ui.WaitFor(() => form.mediaDisplay.IsPlaying, "the video on the projection screen");
             Assert.True(Ui.Run(() => form.mediaDisplay.Visible && !form.mediaDisplay.IsPicture && Ui.Field<GroupBox>(form, "mediaControls").Controls.Count > 0));
             // The total time label shows minutes and seconds; the clip is expected to last three
             // seconds.
             Ui.WaitFor(() => Ui.Field<Label>(form, "lbTotalTime").Text == "0:03", "the total time");
-            Ui.Run(() => Ui.Field<Button>(form, "pauseButton").PerformClick());
+            Press(form, "pauseButton");
             Ui.WaitFor(() => !form.mediaDisplay.IsPlaying, "the pause");
             // Setting the track bar does not run the handler on its own, so the scroll handler is
             // called as a drag would.
             Ui.Run(() => { Ui.Field<TrackBar>(form, "mediaTrackbar").Value = 50; Ui.Call(form, "MediaTrackbar_Scroll", null, EventArgs.Empty); });
-            Ui.Run(() => Ui.Field<Button>(form, "playButton").PerformClick());
+            Press(form, "playButton");
             // Play goes on from the position set on the track bar, so its value stays at 50 or
             // more.
             Ui.WaitFor(() => form.mediaDisplay.IsPlaying && Ui.Field<TrackBar>(form, "mediaTrackbar").Value >= 50, "playing from the middle");
-            Ui.Run(() => Ui.Field<Button>(form, "rewindToStartButton").PerformClick());
+            Press(form, "rewindToStartButton");
             Ui.WaitFor(() => Ui.Field<TrackBar>(form, "mediaTrackbar").Value < 50, "the rewind to the start");
-            Ui.Run(() => Ui.Field<Button>(form, "stopButton").PerformClick());
+            Press(form, "stopButton");
             Ui.WaitFor(() => !form.mediaDisplay.IsPlaying, "the stop");
 
             // A picture that cannot be opened says so.
@@ -138,8 +159,9 @@
             // has been added.
             Ui.WaitFor(Browse(form, "videoBrowseButton_click", broken), "the broken picture to be added");
             Ui.Run(() => form.songsCombo.SelectedItem = "broken.png");
-            // Handed to Ui.Post because the click waits on the error message box answered next.
-            Ui.Post(() => Ui.Call(form, "SendToMainScreen_click", null, EventArgs.Empty));
+            // Handed to Ui.Post through ClickLater because the click waits on the error message
+            // box answered next.
+            ClickLater(form, "SendToMainScreen_click");
             Ui.Answer("Could not open media file", "OK");
             Ui.WaitFor(() => !form.mediaDisplay.Visible, "nothing on the projection screen");
         }
@@ -161,12 +183,13 @@
             // The full preview of the item includes the third slide while the second is selected.
             Assert.Contains("slide3.png", Ui.Run(() => form.songFullPreview.webView21.DocumentHtml));
 
-            Ui.Run(() => Ui.Call(form, "SendToMainScreen_click", null, EventArgs.Empty));
+            Click(form, "SendToMainScreen_click");
             Ui.WaitFor(() => Form1.BibleProjectionScreen.OnProjectionScreen, "the slideshow on the projection screen");
             // The projection page holds one mySlides element per picture: three here.
             Assert.Equal(3, Ui.Run(() => System.Text.RegularExpressions.Regex.Matches(Ui.Field<Microsoft.Web.WebView2.WinForms.WebView2>(Form1.BibleProjectionScreen, "webView21").DocumentHtml, "class=\"mySlides\"").Count));
             // Next then previous; the test only needs both handlers to run without fault.
-            Ui.Run(() => { Ui.Call(form, "nextSlideButton_click", null, EventArgs.Empty); Ui.Call(form, "previousSlideButton_click", null, EventArgs.Empty); });
+            Click(form, "nextSlideButton_click");
+            Click(form, "previousSlideButton_click");
 
             Label counter = Ui.Field<Label>(form, "slideshowTransitionCounter");
             // With a 5 second interval the countdown label starts at 5 and then counts down once a
@@ -174,7 +197,7 @@
             Ui.Run(() => { Ui.Field<NumericUpDown>(form, "slideshowInterval").Value = 5; Ui.Call(form, "autoSlideButton_click", null, EventArgs.Empty); });
             Assert.Equal("5", Ui.Run(() => counter.Text));
             Ui.WaitFor(() => counter.Text == "4", "the countdown");
-            Ui.Run(() => Ui.Call(form, "stopSlideButton_click", null, EventArgs.Empty));
+            Click(form, "stopSlideButton_click");
             // Longer than one second, so a countdown still running would have moved past 4.
             System.Threading.Thread.Sleep(1500);
             Assert.Equal("4", Ui.Run(() => counter.Text));
@@ -210,7 +233,7 @@
             Ui.Run(() => form.songsCombo.SelectedItem = "sermon.pptx");
             Assert.Contains("sermon.pptx", Ui.Run(() => form.previewBrowser.webView21.DocumentHtml));
             // PowerPoint cannot be started under Mono, and LibreOffice's Windows path is not here.
-            Ui.Post(() => Ui.Call(form, "SendToMainScreen_click", null, EventArgs.Empty));
+            ClickLater(form, "SendToMainScreen_click");
             // The message that offers an install is answered with OK, after which the PowerPoint
             // controls are expected.
             Ui.Answer("install", "OK");
